Wave quotas are only correct when the inspector values are exactly as the code assumes. If the unlocked monster weights add up to zero, each wave's per-type counts become meaningless: the split divides by zero. A negative weight hands that type a negative count and gives type 1 more monsters than the wave holds. A monster range outside 1 to 5 can index past the lists. A wave interval of zero throws as soon as the first wave ends. Every wave should split its total into non-negative counts that add up to the wave size, and a zero interval should simply switch that step off.

CalculateNumbers adds up the weights of the first monstersRange types into `all`. It then walks from the last unlocked type down to type 2 and gives each one the floor of numOfMonsters times its weight divided by `all`. Type 1 gets whatever is left. This is correct as long as `all` is positive and no weight is negative, and nothing in the class checks either condition.

The weights come from the inspector. Start then adds 20 single points to random indexes from 0 to 4. Those points can land entirely on types that are still locked. A level set up with zero weights and a range of 2 can therefore start with `all` equal to 0. Then numOfMonsters times 0 divided by 0 is NaN. FloorToInt of NaN probably becomes int.MinValue on the usual targets. numongo takes that value, and numOfMonsters minus numongo overflows. For 10 monsters over two zero-weight types, type 2 gets a huge negative quota and type 1 gets a wrapped, nonsensical one. The wave can no longer end the way checkFinish expects.

Negative weights go wrong more quietly. With weights 3 and -1, a range of 2 and 10 monsters, `all` is 2. Type 2 gets the floor of -5, which is -5, and type 1 gets 10 minus -5, so 15. The two counts still add up to 10, but neither number is one a spawner can honour. Type 1 is asked for more monsters than the wave contains.

I want the split to treat a negative weight as zero, so no type ever gets a negative share. When the unlocked weights add up to nothing, I want it to fall back to an even split across the unlocked types. I considered rejecting such values or logging and bailing out. Then the wave would have no usable quotas at all, and the game would stall instead of playing on. An even split is the natural reading of "no preference". It also keeps the documented rule that types 2 to N are floored and type 1 takes the remainder. I only make `all` equal to monstersRange and use a weight of 1 for every type. A small helper that reads a weight and clamps it at zero keeps the sum and the per-type division consistent with each other. That matters: if only one of the two clamped, the shares could again exceed the total.

With the new lines, the zero-weight example gives `all` as 2 in even mode. Type 2 gets the floor of 5, and type 1 gets the remaining 5. The negative example sums to 3, because the -1 counts as 0. Type 2 gets 0 and type 1 gets all 10. The documented example of 10 monsters with weights 3 and 1 still gives 8 and 2, since `all` is 4 and type 2 gets the floor of 2.5. Positive configurations behave exactly as before.

The range is the next weak point. CalculateNumbers indexes percentage and numbers up to monstersRange minus 1. The final loop clears the types from monstersRange plus 1 up to 5. newWave already caps monstersRange at 5 after each unlock, but the starting value is never checked. A value above 5 reads past the five entries the lists are documented to need. I clamp monstersRange to 1 through 5 in Start, before the first calculation. After that, newWave's existing cap keeps it in range for good.

A range of 0 or less currently leaves both loops empty, but the final loop then zeroes type 1 as well, or indexes below 0 when the range is negative. Clamping it to 1 therefore gives all monsters to type 1, so that case does change what a player sees. I prefer clamping the field once to guarding every loop. The clamped value is also what newWave increments later.

newWave takes the wave number modulo wavesToAddAdditional and modulo wavesToUnlockType. Its summary says both must be nonzero, so zero is a documented trap rather than a supported setting. If either is zero, the exception comes after `wave` has already been incremented but before newAppear is cleared and before the quotas and the spawn counters are reset. The wave text coroutine never starts, and the level is left half-way between waves. The obvious meaning of 0 here is "never". I test the interval against zero before taking the modulo and let the `&&` short-circuit skip the division.

I check for nonzero rather than for positive. C# gives the remainder the sign of the dividend, so a negative interval like -3 already works today exactly like 3. Turning it into "never" would silently change existing levels. The summary comment on newWave and the two field comments need to say that 0 now switches the step off, because the current wording says the opposite.

The comment on the two lists gets the same kind of update. It states that both lists need five entries. It should now also say that negative weights count as zero and that zero weights lead to an even split. The summary on CalculateNumbers gets that rule too, so the remainder rule and the fallback are described together.

Nothing outside the class needs to change. wave, kills, newAppear and the public fields keep their names and meanings. MonsterManager keeps reading newAppear. EnemyHealth keeps incrementing kills. The pause and game-over screens keep showing wave plus one. The existing progression test, which drives the level to wave 2 and checks one kill afterwards, should still pass, since positive weights and nonzero intervals follow the same path as before.

A test should pin down a few cases. Two types with zero weight and 10 monsters should split 5 and 5. Weights 3 and -1 should give 10 and 0. Weights 3 and 1 should still give 8 and 2. A starting range of 7 should leave exactly five quotas that add up to numOfMonsters. With wavesToAddAdditional at 0, finishing a wave should advance `wave`, leave numOfMonsters unchanged and clear newAppear. In every case the quotas should be non-negative and add up to numOfMonsters. That is the invariant the whole task is about.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Both lists need at least five entries, since indexes 0..4 are used.
+    /// Negative weights count as zero; if every unlocked weight is zero the wave is split evenly.
     /// </summary>
     public List<float> percentage;  // Hierarchy of percentages for monster types spawn
     public List<int> numbers;       // Hierarchy of number of monsters/type
@@ -26,9 +27,9 @@
 
     public int monstersRange;       // How many types of monsters
 
-    public int wavesToAddAdditional; // DIfficulty level - how many waves should pass for adding more monsters 
+    public int wavesToAddAdditional; // DIfficulty level - how many waves should pass for adding more monsters (0 = never)
 
-    public int wavesToUnlockType;   // DIfficulty level - how many waves should pass for adding new monster type ability
+    public int wavesToUnlockType;   // DIfficulty level - how many waves should pass for adding new monster type ability (0 = never)
 
     public int minRangeAdd;         // Minimum monsters to ADD
     public int maxRangeAdd;         // Maximum monsters to ADD
@@ -48,31 +49,47 @@
         wave = 0;
         // Adds 20 points at random across the five weights, on top of the inspector values.
         for (int i = 1; i <= 20; i++) percentage[Random.Range(0, 5)] += 1;
+        // The inspector value may be outside 1..5, but the lists only hold five types.
+        monstersRange = Mathf.Clamp(monstersRange, 1, 5);
         CalculateNumbers();
     }
     
     /// <summary>
     /// Splits numOfMonsters across the first monstersRange types by weight. Types 2..N are floored
     /// and type 1 takes the remainder, e.g. 10 monsters with weights 3 and 1 gives 8 and 2. Types
-    /// past the range get 0.
+    /// past the range get 0. Negative weights count as 0, so no type gets a negative share, and if
+    /// the unlocked weights add up to 0 every unlocked type gets the same weight instead.
     /// </summary>
     void CalculateNumbers()
     {
         float all = 0;
 
-        for (int i = 1; i <= monstersRange; i++) all += percentage[i-1];
+        for (int i = 1; i <= monstersRange; i++) all += Weight(i - 1);
+
+        // With no usable weight the division below would give NaN, so fall back to an even split.
+        bool even = all <= 0;
+        if (even) all = monstersRange;
 
         int numongo = 0;
 
         for (int i = monstersRange; i >= 2; i--)
         {
-            numbers[i - 1] = Mathf.FloorToInt(numOfMonsters * percentage[i - 1] / all);
+            float weight = even ? 1 : Weight(i - 1);
+            numbers[i - 1] = Mathf.FloorToInt(numOfMonsters * weight / all);
             numongo += numbers[i - 1];
         }
 
         numbers[0] = numOfMonsters - numongo;
 
         for (int i = monstersRange+1; i <= 5; i++) numbers[i-1] = 0;
+    }
+
+    /// <summary>
+    /// Weight of the type at the given index, with negative inspector values counted as 0.
+    /// </summary>
+    float Weight(int index)
+    {
+        return Mathf.Max(0f, percentage[index]);
     }
 
     public void checkFinish()
@@ -97,8 +114,8 @@
     }
 
     /// <summary>
-    /// wavesToAddAdditional and wavesToUnlockType must be nonzero, since the wave number is taken
-    /// modulo each.
+    /// The wave number is taken modulo wavesToAddAdditional and wavesToUnlockType. A value of 0
+    /// for either turns that step off instead of dividing by zero.
     /// </summary>
     void newWave()
     {
@@ -109,7 +126,7 @@
         if (wave == 10) PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_WAVE_10", true);
 
         // Add more monsters
-        if (wave % wavesToAddAdditional == 0)
+        if (wavesToAddAdditional != 0 && wave % wavesToAddAdditional == 0)
         {
             // Integer Random.Range excludes its upper bound, so +1 makes maxRangeAdd reachable.
             // For example, 2 with 1..3 adds 2, 4 or 6.
@@ -118,7 +135,7 @@
         }
 
         // Add monster type
-        if (wave % wavesToUnlockType == 0)
+        if (wavesToUnlockType != 0 && wave % wavesToUnlockType == 0)
         { 
             monstersRange += 1;    // Add monster type
             // Never more than five types.
